The session event provider tears down badly when something goes wrong. If one Unadvise fails during Dispose, for example because the event source has gone away, the loop stops. The remaining sinks stay advised and the connection point is never released. The provider also keeps its state, so the next Dispose retries cookies that were already handed back.

A provider that is dropped without Dispose is never cleaned up at all. The COM source keeps calling into managed handlers indefinitely.

Teardown should always finish, should still report the first failure to the caller, and should also happen when the provider is collected without being disposed.

Today Dispose takes the provider lock and checks m_ConnectionPoint. If it is set, Dispose walks m_aEventSinkHelpers in list order and calls Unadvise with each helper's stored cookie. Then it releases the connection point through Marshal.ReleaseComObject and nulls both fields. Only after leaving the lock does it call GC.SuppressFinalize. Nothing inside the loop is protected.

Unadvise is a cross-apartment COM call. It can fail for reasons the provider does not control: the source process or its apartment thread may be gone, or the source may no longer recognise a cookie. When that happens, the exception leaves the loop at the failing index.

The consequences are concrete. Suppose three helpers were advised and Advise returned cookies 1, 2 and 3, and Unadvise(2) throws. Under the present lines, cookie 1 is unadvised, cookie 3 stays advised, and ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers both stay set, so the provider still looks fully attached.

A second Dispose then starts again at index 0 and calls Unadvise(1) for a cookie that is already gone. That most likely throws again, so the provider can never get out of that state. The caller sees an exception, but the object is left worse than a clean failure would leave it.

The second gap is the undisposed case. Each add creates a helper and advises it, and only remove or Dispose hands the cookie back. A consumer that subscribes and then simply drops its reference leaves every helper advised. The connection point keeps them alive, and the source keeps delivering events to handlers whose owner is long gone.

Dispose already calls GC.SuppressFinalize, which only makes sense if there is a finalizer to suppress. A finalizer that performs the same teardown is the natural safety net. It is also the conventional shape for this kind of event provider.

I want one teardown routine shared by Dispose and the finalizer, and I will put it right after Init. It captures the connection point and the list into locals and clears both fields before making any COM call. Then it unadvises each cookie in its own try block and remembers only the first exception. It releases the connection point in a try block of its own and returns the first exception, or null.

Clearing the fields first is deliberate. Whatever fails afterwards, the provider ends up in the same state it reaches after the last remove: both fields null, and the next add runs Init again. The pairing invariant described in the class summary holds on every path. That is also why the routine can keep the old assumption that the list is non-null when the connection point is set: Init creates both, and every release clears both together.

I considered a lighter fix that wraps only the whole loop in a try/finally so ReleaseComObject always runs. That still leaves the cookies after the failing one advised, and those are exactly the sinks that keep receiving events, so it does not solve the real problem.

I also considered swallowing errors in Dispose entirely. That would hide a genuine failure from a caller who may want to know the source misbehaved. It would also change what Dispose reports today.

Instead, Dispose keeps the exception and just delays it. It runs the routine under the lock, exits the lock, calls SuppressFinalize, and then throws the stored exception if there is one. The caller still receives an exception of the same type from the same Unadvise or release call. The only difference is that all cleanup has already happened. Rethrowing a stored exception loses the original throw site from the stack trace, which I accept for a teardown path. When nothing fails, Dispose behaves exactly as before, and a Dispose with no subscriptions, or a second Dispose, still only suppresses finalization.

The finalizer calls the same routine without taking the lock. By the time it runs, the object is unreachable, so no accessor or Dispose can be executing on it. Taking a lock on the object from the finalizer thread gains nothing.

The finalizer ignores the returned exception and wraps the call in a catch-all as well, because an exception escaping a finalizer would terminate the process. Failures are actually likely on this path. The call is made from the finalizer thread, and the wrapper for the connection point may already have been cleaned up in the same collection. In that case Unadvise probably throws because the COM object has been separated from its wrapper, and the only sensible reaction is to move on.

With the new lines, the example gives this result: cookies 1 and 3 are unadvised, Unadvise(2)'s exception is recorded, the connection point is released, and both fields become null. SuppressFinalize runs, and then the exception from cookie 2 is thrown. A second Dispose sees a null connection point and does nothing but suppress finalization again. If the provider had instead been dropped with the three helpers attached, the finalizer would unadvise all three and release the connection point, silently, whatever fails.

The remove accessors stay as they are. They handle one cookie at a time, and when their single Unadvise fails, the provider is still left consistent enough for the shared routine to finish the job later.

A few comments need updating to stay truthful. The file header should say that teardown continues past a failing Unadvise and that a finalizer covers the undisposed case. The cookie comment on the sink helper should mention finalization as a point where the cookie is handed back. The provider summary should list finalization among the states where both fields are null, and the m_ConnectionPoint comment should note that teardown also tests it. The Dispose summary should describe the new ordering of cleanup and rethrow.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is still unadvised and that ReleaseComObject-equivalent release still happens. It should check that Dispose throws that same exception and that a second Dispose makes no further Unadvise calls. Another test should drop a provider with live subscriptions, force a collection and wait for finalizers, and then confirm that each cookie was handed back and that no exception surfaced.

@@ -7,7 +7,9 @@
  * COM source calls a sink method, the helper forwards the call to that handler if it is set.
  * Removing the last helper, or calling Dispose, unadvises and releases the connection point, so a
  * later subscription looks it up again; every add, remove and Dispose path locks the provider
- * instance.
+ * instance. Dispose keeps unadvising the remaining helpers when one Unadvise fails and reports the
+ * first failure only after the connection point is released. A provider dropped without Dispose is
+ * cleaned up the same way by its finalizer, which swallows every failure.
  */
 namespace MessengerPrivate
 {
@@ -51,8 +53,8 @@
         
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise for this helper. The provider hands it back
-        /// to Unadvise when the handler is removed or the provider is disposed, so it must be
-        /// stored before the helper goes into the list.
+        /// to Unadvise when the handler is removed or the provider is disposed or finalized, so it
+        /// must be stored before the helper goes into the list.
         /// </summary>
         public int m_dwCookie;
         
@@ -191,7 +193,8 @@
     /// Implements the DMsgrSessionEvents_Event add and remove accessors on top of a COM connection
     /// point. State is the container, the connection point and the list of helpers. The connection
     /// point and the list are either both set (after Init) or both null (before the first add,
-    /// after the last remove, after Dispose).
+    /// after the last remove, after Dispose or finalization). Dispose and the finalizer share one
+    /// teardown routine that finishes even when individual COM calls fail.
     /// </summary>
     internal sealed class DMsgrSessionEvents_EventProvider : DMsgrSessionEvents_Event, IDisposable
     {
@@ -209,7 +212,7 @@
         
         /// <summary>
         /// Null means not yet looked up or already released; the add accessors test it to decide
-        /// whether Init must run first.
+        /// whether Init must run first, and teardown tests it to decide whether anything is left.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -228,6 +231,62 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises every helper still in the list, releases the connection point and leaves both
+        /// fields null. Dispose calls it with the provider lock held; the finalizer calls it once
+        /// the object is unreachable. Each Unadvise and the release run in their own try block, so
+        /// one failure neither leaves later cookies advised nor keeps the connection point held.
+        /// Returns the first exception caught, or null when everything succeeded or nothing was
+        /// attached.
+        /// </summary>
+        private System.Exception ReleaseAllSinks()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                return null;
+            }
+            System.Exception firstError = null;
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+            // Both fields are cleared before any COM call, so a failure below cannot leave the
+            // provider pointing at a half-released connection point; a later add runs Init again
+            // exactly as it does after the last remove.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // The list is non-null here because Init creates it whenever it sets the
+            // connection point, and every release clears both together.
+            int count = sinkHelpers.Count;
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                DMsgrSessionEvents_SinkHelper sinkHelper = ((DMsgrSessionEvents_SinkHelper)(sinkHelpers[i]));
+                // Unadvises in list order by each stored cookie. A failure is remembered and the
+                // loop moves on to the next cookie.
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception exception)
+                {
+                    if ((firstError == null))
+                    {
+                        firstError = exception;
+                    }
+                }
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (System.Exception exception)
+            {
+                if ((firstError == null))
+                {
+                    firstError = exception;
+                }
+            }
+            return firstError;
         }
         
         /// <summary>
@@ -855,37 +914,51 @@
         
         /// <summary>
         /// Unadvises every sink still attached, releases the connection point and suppresses
-        /// finalization.
+        /// finalization. A failing Unadvise does not stop the teardown: the other cookies are
+        /// still handed back and the connection point is still released, and the first failure
+        /// is thrown only after all of that has happened.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstError = null;
             System.Threading.Monitor.Enter(this);
             try
             {
                 // A null connection point means there was nothing to unadvise, so a second
                 // Dispose, or one with no subscriptions, only suppresses finalization.
-                if ((this.m_ConnectionPoint != null))
-                {
-                    // The list is non-null here because Init creates it whenever it sets the
-                    // connection point, and every release clears both together.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < count); i = (i + 1))
-                    {
-                        DMsgrSessionEvents_SinkHelper sinkHelper = ((DMsgrSessionEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Unadvises in list order by each stored cookie. The list itself is not
-                        // emptied entry by entry; it is dropped as a whole below.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
+                firstError = this.ReleaseAllSinks();
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+            // Both fields are null by now whatever failed, so the finalizer would find nothing
+            // left to do.
             System.GC.SuppressFinalize(this);
+            if ((firstError != null))
+            {
+                throw firstError;
+            }
+        }
+        
+        /// <summary>
+        /// Safety net for a provider that is dropped without Dispose: hands back every cookie
+        /// still advised and releases the connection point, so the source stops calling helpers
+        /// whose owner is gone.
+        /// </summary>
+        ~DMsgrSessionEvents_EventProvider()
+        {
+            // No lock is taken: the object is unreachable, so no accessor or Dispose can be
+            // running on it.
+            try
+            {
+                this.ReleaseAllSinks();
+            }
+            catch (System.Exception)
+            {
+                // An exception leaving a finalizer would end the process; failures here, such as
+                // a wrapper already separated from its COM object, are ignored.
+            }
         }
     }
 
